The file dialog helper used by the GW-7662 and GW-7663 tests can leave a test blind or stuck. If the handler never opens its dialog, the helper returns as if the dialog had been answered. If filling in the name or clicking the button throws inside the timer, the exception never reaches the test and the modal dialog stays open. The same happens if the dialog does not close after the click. The helper should report each of these cases as a test failure with a clear message, and it should never hang.

FileDialogAnswer starts a WinForms timer with a 100 ms interval and then runs the action, which is expected to block inside a modal FileDialog. On each tick it reads the private field openSaveButton, and fileNameComboBox once the form is visible. It waits until the button's form is visible, stops the timer, writes the path into the name box and calls PerformClick. The finally disposes the timer and the method returns. Nothing records whether a tick ever got that far.

The first gap is the dialog that never appears. If a handler returns early, for example because of a guard or because it takes another path, the action returns normally and the helper returns too. The test then goes on as though a file had been chosen. In the save case this only shows up later as a missing file. In a load case it may not show up at all, because the form simply keeps its old state. The helper should fail right away and name the path it was trying to give.

The second gap is an exception inside the tick. The tick runs in the modal dialog's message loop, not on the test's call stack. A throw from setting the name or from PerformClick goes to the application's thread exception handling and never reaches xUnit. The timer has already been stopped at that point, so nothing closes the dialog, and ShowDialog never returns. The test hangs instead of failing.

The third gap is a dialog that stays open after the click. This can happen if the dialog refuses the name or needs more input. The timer was stopped before the click to prevent a second answer, so nobody watches the dialog afterwards. The result is again a hang.

My fix keeps the timer running after the click and adds a flag, answered, in place of "stop before click". The flag still guarantees that the name is given and the button clicked only once. On later ticks, while the dialog form is still visible, a counter, waited, goes up. When it reaches 50 ticks, about 5 s at 100 ms, the timer stops, a failure text is recorded, and the dialog form's DialogResult is set to Cancel. Setting DialogResult on a modal form ends its ShowDialog, so the action can return. The click and the name assignment sit in a try/catch. On an exception the timer stops, the message goes into failure, and the form is cancelled the same way. Once the dialog has closed normally, the check for "shown == null || !shown.Visible" returns early on every later tick, so the running timer does nothing more until it is disposed.

After the finally, two assertions report what the ticks saw. The first is Assert.True(failure == null, failure). The second is Assert.True(answered, ...) with "No file dialog was shown for" and the path. They come after the finally on purpose. If the action itself throws, that original exception propagates and these checks do not hide it. In every case the timer is disposed before anything is asserted.

I considered just throwing from the tick instead. As explained above, that is exactly what cannot reach the test. I also considered closing the dialog through Form.ActiveForm, but the form found from the button is the dialog that was answered, which is more precise. I keep the openSaveButton lookup outside the try. If that field does not exist, every tick fails the same way and there is no form to cancel. Widening the scope that far would mean guessing at another window, and it is not the weakness in the current flow.

Here are the examples. In Save_to_file, the first call gives the temp ini path to saveFileDialog1. Today the tick stops the timer, clicks, the dialog closes, and the action returns. With the change the tick sets answered, clicks, and later ticks see the form no longer visible and return. Both assertions pass and the test reads the file as before. In the corrupt-file case the dialog closes first, and the handler then shows "File Corruption!!" under Ui.Answering. The dialog form is not visible while that message box is up, so the watching ticks do nothing and the expected message list stays the same. Suppose instead a handler skipped its dialog. Today the call returns silently. Now it fails with "No file dialog was shown for" followed by the ini path.

The GW-7663 tests call the same helper with a FileDialog they look up by name, a path and a click on a handler. The signature stays the same, so that call still compiles. It now also fails if the handler never opens the dialog, which is what that caller relies on anyway. The comments above the method and above the timer describe the old "until the dialog is visible, stop before click" behaviour, so I rewrite them to say the timer keeps watching after the click. I also remove the comment about stopping before the click.

One edge remains. After the click the timer is no longer stopped, so a tick can re-enter while PerformClick is running a nested modal loop. In that situation answered is already true, so no second answer happens. The only effect is the counter, which cancels the dialog after about 5 s and reports that it stayed open. That is still a failure rather than a hang. A test that should pin this down is one that opens nothing through the helper and expects the "No file dialog was shown" failure.

@@ -314,11 +314,18 @@
         }
 
         // Runs action; the file dialog it shows (Mono's) is given path and closed with its Open/Save button.
+        // Fails, instead of passing or hanging, when no dialog is shown, when the dialog can't be answered
+        // or when it stays open after its button is clicked.
         internal static void FileDialogAnswer(FileDialog dialog, string path, Action action)
         {
-            // Fires every 100 ms while action blocks in the modal dialog, until the dialog's form
-            // is visible.
+            // Fires every 100 ms while action blocks in the modal dialog: it answers the dialog once
+            // its form is visible, then keeps watching that the dialog closes.
             Timer timer = new Timer { Interval = 100 };
+            // answered is set once the dialog is answered; failure holds what went wrong inside a
+            // tick, where a throw would only reach the dialog's message loop and not the test.
+            bool answered = false;
+            string failure = null;
+            int waited = 0;
             timer.Tick += (s, e) =>
             {
                 // The private fields openSaveButton and fileNameComboBox of Mono's FileDialog give
@@ -327,10 +334,32 @@
                 Button ok = (Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
                 Form shown = ok == null ? null : ok.FindForm();
                 if (shown == null || !shown.Visible) return;
-                // Stopped before the click so that a later tick can't answer a second time.
-                timer.Stop();
-                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).Text = path;
-                ok.PerformClick();
+                if (answered)
+                {
+                    // The button was clicked but the dialog is still open, probably because it
+                    // refused the name; after about 5 s it is cancelled so that action can return.
+                    if (++waited < 50) return;
+                    timer.Stop();
+                    failure = "The file dialog stayed open after " + path + " was given";
+                    shown.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                // Set before the click so that a later tick can't answer a second time; the timer
+                // keeps running so that a dialog which stays open is noticed.
+                answered = true;
+                try
+                {
+                    ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).Text = path;
+                    ok.PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    // Thrown from here the exception would not reach the test and the dialog would
+                    // stay open, so the dialog is cancelled and the failure reported after action.
+                    timer.Stop();
+                    failure = "The file dialog could not be answered: " + ex.Message;
+                    shown.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
             try
@@ -343,6 +372,8 @@
                 // later.
                 timer.Dispose();
             }
+            Assert.True(failure == null, failure);
+            Assert.True(answered, "No file dialog was shown for " + path);
         }
 
         [Fact]
